Air portal: one stuck enemy should not hold up the whole power. Today the exit portal stays closed until every portaled enemy is paused, so a single enemy that never sinks far enough keeps all the others out of the fight. In the same way, a dropped enemy that never touches the ground keeps the power from finishing. The exit should open once the first enemy is through, and drops should go on while others still sink. Enemies that take too long to sink, or to land, should be carried to the next stage after a short limit.

The power moves enemies through two stages that depend on physics. First they sink until they are under MAX_Y_DROP, then they fall from the exit portal until IsGrounded answers true. Both stages are open ended. Nothing in the loops says what happens when the physics does not deliver, and in both cases one enemy is enough to hold up everyone else.

The entry stage is the worse of the two. PortalEnemies loops on allEnemiesKinematic, which is the result of StopEnemiesBeforeKillHack, and that method returns false as long as any entry in mPortaledEnemies is not paused. An enemy is paused there only when its height is strictly below MAX_Y_DROP. If a collider or a prop catches it on the way down, the loop keeps polling while the rest of the group stays paused out of sight.

Take three enemies, two of which sink freely while the third rests at a height of -4. With the present lines the first two get paused, but -4 is not below -10, so allStopped is false on every frame and neither the exit delay nor any drop is ever reached. The power most likely ends when its duration runs out. Two enemies that did everything right are then merely reset, and no landing deals any damage.

The exit stage has the same shape. CheckForEnemyGroundHit lowers mNumOfAffectedEnemies only inside the branch guarded by IsGrounded. The comment in ResetEnemy already admits that enemies fly to infinity if they hit the ground too fast, and this power pushes them down with an impulse, so an enemy that never reports ground contact is a realistic case. The count then stays above zero, and the early finish that depends on it does not happen.

For the entry I want two things: the exit must not wait for the slowest enemy, and the slowest enemy must not take forever. I split the portaled group into those still sinking, which remain in mPortaledEnemies, and those already inside, which go to a new mWaitingEnemies list. A small coroutine, CollectSunkEnemies, polls at the end of each frame and moves enemies from one list to the other. PortalEnemies then waits only until somebody is inside.

A time limit alone would be the smaller change, and it would cure the endless wait. It would still make the whole group wait for the slowest member every time, which is the same awkwardness on a shorter scale. With separate lists, the drop loop draws from mWaitingEnemies and runs while either list has members. When everyone inside has been dropped but someone is still sinking, it yields a frame and looks again, so it neither spins nor quits early.

All portaled enemies begin to sink in the same call, so one deadline for the group is enough and I do not need a timer per enemy. MAX_SINK_DURATION is two seconds. Under ordinary gravity a free drop of ten units takes a bit under one and a half seconds, so an unobstructed enemy near ground level should pass by height and never meet the limit. If the game uses weaker gravity, that value has to be checked. An overdue enemy gets the same DisablePhysics and SetPaused calls as one that sank properly, so it joins the later stages in the same state.

Dropped enemies leave at different times, so here each one needs its own deadline. I also want the point it was released from, because an enemy that shot off sideways may be far from the arena by the time I give up on it. That is why mDroppedEnemies holds a small DroppedEnemy object with the controller, the drop point and the landing deadline, which keeps the three values together better than parallel lists would.

When a deadline passes without ground contact, PutBackUnderPortal clears the rigidbody's velocity and places the enemy over its drop point at RESET_HEIGHT. Clearing the velocity matters, since otherwise the enemy would simply continue its flight from the new position. The height is the 2f that ResetEnemy already uses for the same trouble, so I give it one name and use it in both places. After that the enemy goes through the ordinary landing branch: it is unpaused, the count goes down, and the impact effect and area damage follow.

As a second example, suppose an enemy is released at x 4 and z 7 when Time.time is 10, slips through the floor and is at a height of -50 two seconds later. With the present lines IsGrounded stays false, the enemy stays in mDroppedEnemies and its share of the count is never taken off. With the new lines its deadline is 12. On the first check at or after that time it is moved to (4, 2, 7), the count drops by one, and it deals its damage around that spot.

I considered letting an overdue enemy fall the last two units and land by itself, so that the impact would be exactly at floor level. That needs a second deadline in case the second fall fails too, and the gain is small. The impact point of a rescued enemy is therefore probably a little above the floor, which should matter only if m_DropAoeRange is very short. Ground contact is still tested first, so an enemy that touches down on the very frame its deadline expires counts as a normal landing and is not moved.

The case with no eligible enemy has to survive. Today an empty list makes the check return true and the zero count ends the power later. In the new version the wait condition is false at once when both lists are empty, the drop loop is skipped, and the same final loop runs. The tail of CheckForEnemyGroundHit, which searches for the last landed enemy again, can go: RemoveAt has already taken it out of the list, and the list no longer holds plain controllers anyway.

Cleanup has to know about the third group. If the power is cancelled between entry and drop, the enemies in mWaitingEnemies are paused and without physics, so ManagePowerDone must reset them just as it does the sinking and the falling ones. Forgetting this would leave frozen enemies behind. Two side effects are worth knowing. An early landing can now happen while others are still sinking, so its area damage may reach an enemy that has not quite gone under. The power's duration stays as it is, so for a very small group with a stuck member that duration may still run out before both limits have been used up.

A test should pin down four things. With one enemy held above the threshold, the others are dropped without waiting for it, and it follows once two seconds have passed. An enemy that never grounds is brought back over its drop point without velocity, lowers the count exactly once and deals its hit once. A cast with no eligible enemy still finishes. A cancel while enemies are sinking, waiting and falling at the same time leaves none of them paused.

@@ -1,11 +1,13 @@
 /*
  * Sends each targetable enemy that is not immune to crowd control through a portal. These enemies
- * go idle, lose physics and are paused once they are below MAX_Y_DROP. An exit portal then opens
- * at the combat zone centre, or at the caster, and drops them one at a time with a downward
- * impulse. A second coroutine watches the dropped enemies: on landing, each is unpaused, its stun
- * ends and it deals area damage at the impact point. When the affected count reaches zero the
- * power forces itself done. ManagePowerDone stops the coroutines, restores enemy collisions and
- * resets any enemy still portaled or falling.
+ * go idle, lose physics and are paused once they are below MAX_Y_DROP, or once MAX_SINK_DURATION
+ * is over. As soon as the first one is inside, an exit portal opens at the combat zone centre, or
+ * at the caster, and drops them one at a time with a downward impulse while others may still be
+ * sinking. Another coroutine watches the dropped enemies: on landing, each is unpaused, its stun
+ * ends and it deals area damage at the impact point. An enemy that does not land within
+ * MAX_FALL_DURATION is put back under the portal and counts as landed. When the affected count
+ * reaches zero the power forces itself done. ManagePowerDone stops the coroutines, restores enemy
+ * collisions and resets any enemy still sinking, waiting or falling.
  */
 using BelmeZa;
 using UnityEngine;
@@ -20,25 +22,61 @@
 	const float MAX_Y_DROP  = -10f;
 	const float MAX_FX_DURATION = 5f;
 	const float DROP_DUR_PER_ENEMY = 2f;
+	/// <summary>
+	/// Seconds the enemies have to sink below MAX_Y_DROP before they count as inside anyway.
+	/// </summary>
+	const float MAX_SINK_DURATION = 2f;
+	/// <summary>
+	/// Seconds a dropped enemy has to touch the ground before it counts as landed anyway.
+	/// </summary>
+	const float MAX_FALL_DURATION = 2f;
+	/// <summary>
+	/// Height at which an enemy is put back into the arena.
+	/// </summary>
+	const float RESET_HEIGHT = 2f;
 	const string APPEAR_SFX = "PortalAppear_SFX";
 	const string EXIT_SFX = "PortalExitAppear_SFX";
 	const string FALL_SFX = "PortalFall_SFX";
 	
+	/// <summary>
+	/// An enemy on its way down from the exit portal.
+	/// </summary>
+	class DroppedEnemy
+	{
+		public readonly CharacterController Enemy;
+		public readonly Vector3 DropPoint;
+		public readonly float LandingDeadline;
+		
+		public DroppedEnemy(CharacterController aEnemy, Vector3 aDropPoint)
+		{
+			Enemy = aEnemy;
+			DropPoint = aDropPoint;
+			LandingDeadline = Time.time + MAX_FALL_DURATION;
+		}
+	}
+	
 	AirPortalData mData;
+	/// <summary>
+	/// Enemies still sinking into their entry portal.
+	/// </summary>
 	List<CharacterController> mPortaledEnemies;
-	List<CharacterController> mDroppedEnemies;
+	/// <summary>
+	/// Enemies inside the portal, paused until they are dropped.
+	/// </summary>
+	List<CharacterController> mWaitingEnemies;
+	List<DroppedEnemy> mDroppedEnemies;
 	HitData mDropHitData;
 	PlayingFX mTopPortal;
 	Vector3 mChosenPortalPosition;
 	/// <summary>
-	/// Enemies still to land. It is decremented on ground contact, and zero ends the power.
+	/// Enemies still to land. It is decremented on each landing, and zero ends the power.
 	/// </summary>
 	int mNumOfAffectedEnemies;
 	/// <summary>
 	/// Makes sure ForcePowerDone is requested only once.
 	/// </summary>
 	bool mPowerEnded;
-	bool allEnemiesKinematic;
+	float mSinkDeadline;
 	
 	public override void Cast()
 	{
@@ -52,8 +90,8 @@
 		base.UnleashPower();
 	
 		mPortaledEnemies = new List<CharacterController>();
-		mDroppedEnemies = new List<CharacterController>();
-		allEnemiesKinematic = false;
+		mWaitingEnemies = new List<CharacterController>();
+		mDroppedEnemies = new List<DroppedEnemy>();
 		mPowerEnded = false;
 	
 		mDropHitData = new HitData(mData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
@@ -98,18 +136,29 @@
 			aEnemyList = null;
 		}
 	
-		// Starts even when no enemy qualifies. An empty portal list passes the pause check at
-		// once, and the zero count then ends the power.
+		mSinkDeadline = Time.time + MAX_SINK_DURATION;
+		
+		// Both start even when no enemy qualifies. Empty lists leave nothing to wait for, and the
+		// zero count then ends the power.
+		StartCoroutine("CollectSunkEnemies");
 		StartCoroutine("PortalEnemies");
 	}
 	
+	IEnumerator CollectSunkEnemies()
+	{
+		// Polls at the end of each frame until every portaled enemy is inside.
+		while(mPortaledEnemies.Count > 0)
+		{
+			MoveSunkEnemiesInside();
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
 	IEnumerator PortalEnemies()
 	{
-		//Wait for all enemies to go in the portal.
-		while(!allEnemiesKinematic)
-		{
-			// Polls at the end of each frame until every portaled enemy is paused.
-			allEnemiesKinematic = StopEnemiesBeforeKillHack();
+		// Waits for the first enemy only. The others join the waiting list as they get inside.
+		while(mWaitingEnemies.Count == 0 && mPortaledEnemies.Count > 0)
+		{
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -127,8 +176,15 @@
 		
 		yield return new WaitForSeconds(mData.m_StartDropEnemiesDelay);
 		
-		while(mPortaledEnemies.Count > 0)
-		{
+		while(mPortaledEnemies.Count > 0 || mWaitingEnemies.Count > 0)
+		{
+			if(mWaitingEnemies.Count == 0)
+			{
+				// Everyone inside has been dropped, but someone is still sinking.
+				yield return null;
+				continue;
+			}
+			
 			DropEnemy();
 
 			if (mData.m_IsRandomDropInterval)
@@ -156,9 +212,9 @@
 	
 	void DropEnemy()
 	{
-		CharacterController enemyToDrop = FunctionUtil.uGetOne(mPortaledEnemies);
+		CharacterController enemyToDrop = FunctionUtil.uGetOne(mWaitingEnemies);
 		// Removed here so each enemy is dropped only once.
-		mPortaledEnemies.Remove(enemyToDrop);
+		mWaitingEnemies.Remove(enemyToDrop);
 					
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(FALL_SFX, enemyToDrop.transform.position);
 					
@@ -174,7 +230,7 @@
 		Physics.IgnoreLayerCollision(LayerConstants.ENEMY, LayerConstants.ENEMY, true);
 		enemyToDrop.GetComponent<Rigidbody>().AddForce(Vector3.down * mData.m_ExitPortalSpeed, ForceMode.Impulse);
 		
-		mDroppedEnemies.Add(enemyToDrop);
+		mDroppedEnemies.Add(new DroppedEnemy(enemyToDrop, pos));
 	}
 	
 	IEnumerator CheckForEnemyGroundHit()
@@ -185,13 +241,22 @@
 		{
 			for (int i = 0; i < mDroppedEnemies.Count; i++)
 			{
+				DroppedEnemy dropped = mDroppedEnemies[i];
+				bool hasLanded = dropped.Enemy.IsGrounded();
+				
+				if(!hasLanded && Time.time >= dropped.LandingDeadline)
+				{
+					PutBackUnderPortal(dropped);
+					hasLanded = true;
+				}
+				
 				// Removing at i and then decrementing i keeps the loop on the element that shifted
 				// into that slot.
-				if(mDroppedEnemies[i].IsGrounded())
+				if(hasLanded)
 				{
 					mNumOfAffectedEnemies--;
 					
-					enemyToRemove = mDroppedEnemies[i];
+					enemyToRemove = dropped.Enemy;
 					
 					Vector3 impactPoint = enemyToRemove.Position;
 						
@@ -211,14 +276,17 @@
 				}
 			}
 			
-			// Landed enemies are removed in the loop above; this removes the last one if still listed.
-			if(enemyToRemove && mDroppedEnemies.Contains(enemyToRemove))
-			{
-				mDroppedEnemies.Remove(enemyToRemove);
-			}
-			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Brings back an enemy that missed the ground, without the speed that carried it off.
+	/// </summary>
+	void PutBackUnderPortal(DroppedEnemy aDropped)
+	{
+		aDropped.Enemy.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		aDropped.Enemy.transform.position = new Vector3(aDropped.DropPoint.x, RESET_HEIGHT, aDropped.DropPoint.z);
 	}
 	
 	void HitEnemiesInAOE(Vector3 impactPoint)
@@ -234,38 +302,30 @@
 		}
 	}
 
-	bool StopEnemiesBeforeKillHack()
-	{
-		bool allStopped = true;
-
-		// The first pass pauses enemies below the threshold, and the second reports whether all
-		// are paused. An empty list returns true.
+	void MoveSunkEnemiesInside()
+	{
+		// Once the time is up, an enemy held up on its way down counts as inside too.
+		bool isOverdue = Time.time >= mSinkDeadline;
+
 		for (int i = 0; i < mPortaledEnemies.Count; i++)
 		{
 			CharacterController currentPortaledEnemy = mPortaledEnemies[i];
 
-			if (currentPortaledEnemy.Position.y < MAX_Y_DROP)
+			if (isOverdue || currentPortaledEnemy.Position.y < MAX_Y_DROP)
 			{
 				currentPortaledEnemy.DisablePhysics(true, false, true);
 				currentPortaledEnemy.SetPaused(true);
-			}
-		}
-
-		for (int i = 0; i < mPortaledEnemies.Count; i++)
-		{
-			if (! mPortaledEnemies[i].IsPaused)
-			{
-				allStopped = false;
-				break;
-			}
-		}
-
-		return allStopped;
+
+				mWaitingEnemies.Add(currentPortaledEnemy);
+				mPortaledEnemies.RemoveAt(i);
+				i--;
+			}
+		}
 	}
 	
 	void ResetEnemy(CharacterController enemy, bool isPowerCancelled)
 	{
-		enemy.transform.position = new Vector3(enemy.Position.x, 2f, enemy.Position.z); //HAAAACK Enemies fly to infinity if they hit the ground too fast.
+		enemy.transform.position = new Vector3(enemy.Position.x, RESET_HEIGHT, enemy.Position.z); //HAAAACK Enemies fly to infinity if they hit the ground too fast.
 		
 		// The apparition FX plays only on a cancel and only while no knight is KO.
 		if(!MonoSingleton<CombatManager>.Instance.HasOneKnigthKO && isPowerCancelled)
@@ -293,13 +353,24 @@
 		{
 			for (int i = 0; i < mDroppedEnemies.Count; i++)
 			{
-				ResetEnemy(mDroppedEnemies[i], a_IsPowerCanceled);
+				ResetEnemy(mDroppedEnemies[i].Enemy, a_IsPowerCanceled);
 			}
 			
 			mDroppedEnemies.Clear();
 			mDroppedEnemies = null;
 		}
 		
+		if(mWaitingEnemies != null)
+		{
+			for (int i = 0; i < mWaitingEnemies.Count; i++)
+			{
+				ResetEnemy(mWaitingEnemies[i], a_IsPowerCanceled);
+			}
+			
+			mWaitingEnemies.Clear();
+			mWaitingEnemies = null;
+		}
+		
 		if(mPortaledEnemies != null)
 		{
 			for (int i = 0; i < mPortaledEnemies.Count; i++)
